Turning a hex value into a bit string loses its leading zeros: "0A" and "A" both come back as "1010", and "01" comes back as just "1". Anyone who reads flags by bit position from that string has to pad it back out themselves, and if they forget, every position shifts. I want a way to get the bits at the full width of the hex text, four bits per hex digit, capped at the 32 bits an integer holds. Today's unpadded output should stay exactly as it is for existing callers.

The conversion parses the text as a base-16 `Int32` and prints it with `Convert.ToString(value, 2)`. The comment above it says this itself: the result has no leading zeros. That is fine for showing a number. It is awkward when the bit string is a field layout, such as status bits where position 0 of the string should always stand for the same bit. Right now the string's length depends on the value, not on how many digits were sent. "0A" gives "1010", four characters, even though the hex text describes eight bits.

The calling code uses the single-argument `hex2Binary` on fields of a split line. Those calls have to keep getting the same strings, so I do not want to change what that signature returns. I will add an overload that takes a `keepLeadingZeros` flag. The old method becomes a thin call to it with `false`, so it still returns exactly `Convert.ToString(Convert.ToInt32(hexvalue, 16), 2)`. Its comment stays true as written.

I could also take an explicit bit width instead of a flag. But the width the caller usually wants is already in the input, because a two-digit hex field is an eight-bit field. Working it out from the digit count means callers never have to repeat that number. A flag is also harder to get wrong than a free integer.

To count digits I trim the text and drop a leading "0x" or "0X". `Convert.ToInt32` with base 16 most likely accepts that prefix, and it should not count as two extra digits. The width is the digit count times four, capped at 32. The cap matters because `Convert.ToString` of an `Int32` never gives more than 32 characters. Eight digits such as "FFFFFFFF" parse to -1 and print as 32 ones, which already matches the full width. Any leading-zero input longer than eight digits, if the parser accepts it, should not be padded past what an int holds. The two constants, four bits per digit and 32 maximum bits, go at the top of the class so they are not magic numbers inside the method.

Padding uses `PadLeft(width, '0')`. A value written with n hex digits always fits in 4n bits, so the bit string is never longer than the width and no truncation is needed. A minus sign is rejected by `Convert.ToInt32` for base 16, as far as I know, so negative text still throws the same way it does now. All parsing errors, overflow included, come from the same call as before and reach the caller unchanged.

Some examples. "0A" with the flag set gives "00001010" instead of "1010". "A" gives "1010" either way, because one digit means four bits. "F0" gives "11110000" either way. "0x1" with the flag gives "0001", since the prefix is not counted. With the flag off, every input gives the same string it gives today.

The centring helper is not touched, and no caller needs to change. Existing callers can switch to the two-argument form if and when they want fixed-width output. A test should cover three things. It should check that `hex2Binary("0A")` still returns "1010". It should check that `hex2Binary("0A", true)` returns "00001010" and that `hex2Binary("0x1", true)` returns "0001". It should check that `hex2Binary("FFFFFFFF", true)` stays at 32 characters.

@@ -4,6 +4,10 @@
 {
     class supportFuncs
     {
+        // Each hex digit stands for four bits, and an int holds at most 32 of them.
+        private const int bitsPerHexDigit = 4;
+        private const int maxBits = 32;
+
         /// <summary>
         /// Pads the line with spaces to a fixed width: 24 characters for type 1, and 32 for type 0
         /// or any other type. A line already at or over that width comes back unchanged.
@@ -64,7 +68,36 @@
         {
             // Parses the text as a 32-bit integer and prints it in base 2 without leading zeros,
             // so "A" gives "1010". More than eight hex digits overflow and throw.
-            return Convert.ToString(Convert.ToInt32(hexvalue, 16), 2);
+            return hex2Binary(hexvalue, false);
+        }
+        /// <summary>
+        /// Same as hex2Binary(string), but when keepLeadingZeros is true every hex digit given
+        /// yields four bits, so "0A" gives "00001010" instead of "1010". An "0x" prefix is not
+        /// counted as digits, and the width never goes beyond 32 bits.
+        /// </summary>
+        public string hex2Binary(string hexvalue, bool keepLeadingZeros)
+        {
+            string bits = Convert.ToString(Convert.ToInt32(hexvalue, 16), 2);
+            if (!keepLeadingZeros)
+            {
+                return bits;
+            }
+            int width = countHexDigits(hexvalue) * bitsPerHexDigit;
+            if (width > maxBits)
+            {
+                width = maxBits;
+            }
+            return bits.PadLeft(width, '0');
+        }
+        private int countHexDigits(string hexvalue)
+        {
+            // Count only the digits, not an optional 0x prefix.
+            string digits = hexvalue.Trim();
+            if (digits.StartsWith("0x") || digits.StartsWith("0X"))
+            {
+                digits = digits.Substring(2);
+            }
+            return digits.Length;
         }
     }
 }
